Every manager command that CmdDispatch sends spells out its own remote call. Each case of the command switch builds the delegate, records it in a matching slot of the call state and issues its own BeginInvoke, and the completion callback then checks those slots to work out which delegate finished. Adding a command means repeating all of it, and a forgotten or wrong slot makes the reply be misread with nothing failing at compile time. Please simplify this so that a command only states what is particular to it. Command names, remote methods, arguments and results must stay exactly as they are.

CmdDispatch is mostly one long switch over the command name. Nearly every case does the same three things: it wraps one method of the client in a delegate, stores that delegate in a slot of cLstPos, and calls BeginInvoke with the sender, the receiver, sometimes strparams, m_CmdCallback and cLstPos. The only thing that really differs between READY, REMOTE, RELEASE and the rest is the remote method and whether a parameter string goes along.

The slot is the part that worries me most. CmdListPos carries VoidDelegate, ParamDelegate and CmdDelegate, and OnCmdAsyncCallback tests them in that order to decide which type to cast to before EndInvoke. So each case holds an unwritten rule: the slot it sets must agree with the delegate it starts. The compiler catches a delegate put in a slot of another type, but it says nothing about a slot that is never set.

The consequence of breaking that rule is quiet. In the callback, result starts as Ret.SUCCESS. If a new case starts a delegate and leaves all three slots null, none of the branches runs, EndInvoke is never called, and SUCCESS stands as the outcome whatever the remote side returned. No present case makes this mistake, since each one that passes m_CmdCallback also fills its slot, but the layout invites it every time a command is added.

The slots are also redundant. The callback already reads ((AsyncResult)asyncResult).AsyncDelegate and casts it, so the runtime hands back the very delegate that was started. Its type answers the question the slots exist to answer. I therefore let the callback test that object against RemoteAsyncDelegate, RemoteAsyncDelegateParam and RemoteAsyncDelegateCmdParam, and CmdListPos shrinks to the command name and receiver.

With the slots gone, the switch only has to choose. I start ad, adp and adcp as null, let each case assign exactly one of them, and put the three possible BeginInvoke calls once after the switch, picked by which local is set. The default case always assigns adcp, so after the switch one of the three is always non-null and the final else can use adcp without a further check.

TERMINATE and WNDSTAT are the odd ones. Both start their call with no callback, then look up the ReturnInfo by command and receiver and write Ret.SUCCESS into it, using the same five lines twice. I express the difference as a local named callback, which defaults to m_CmdCallback and which these two cases set to null. After the start, a null callback means nobody will report a result, so the lookup and the SUCCESS assignment happen there, once.

One small difference comes with that: TERMINATE and WNDSTAT pass null as the async state today, and under the shared start they pass cLstPos. The state is only useful to a callback, and these two have none, so nothing reads it. I could keep null there with another condition, but that would bring back a special case for no observable gain.

I considered a pair of helper methods instead, one per delegate shape, each setting the slot and calling BeginInvoke. That would shorten the cases too, but every case would still pass sender, the state and perhaps strparams by hand, and TERMINATE and WNDSTAT would need their own variants. A table from command name to delegate is another route, but the delegates are bound to the particular client cl, so the table would have to be rebuilt for each call or use open delegates, which is more machinery than this switch deserves.

Take cmd "CLS" for receiver "A" with sender "MGR". At present the case builds a RemoteAsyncDelegate on cl.SendCmdCls, stores it in VoidDelegate and starts it with ("MGR", "A", m_CmdCallback, cLstPos). Afterwards the callback sees VoidDelegate non-null and calls EndInvoke on a RemoteAsyncDelegate. Under the new lines the case sets ad, the shared start issues the identical call, and the callback finds that the completed delegate is a RemoteAsyncDelegate and calls the same EndInvoke. If the remote method returns 3, result is 3 both ways.

Take "TERMINATE" for the same receiver. Today SendCmdTerminate is started with a null callback and then the matching ReturnInfo, if there is one, gets Ret.SUCCESS. Under the new lines ad is set and callback is null, so the first branch starts the call and the check after it writes Ret.SUCCESS to the same entry. The order matters and stays: the mark comes only after BeginInvoke has returned, so a start that throws leaves the entry unmarked.

An unlisted command such as "FOO" lands in default as before, gets adcp on cl.SendCmdExt, and is started with sender, receiver, "FOO" and strparams. Exceptions keep their route as well. The shared start and the SUCCESS mark sit inside the same try as the switch, so a failure while creating or starting a call still reaches the existing catch. That is why I do not place the start after the try block, even though it would read a little flatter.

Some comments have to move with the code. The class comment on CmdListPos says that only the delegate slots change after construction, and the summary of eDelegateType explains its order through those slots, so both would be false. The enum itself is public, so I leave its members and their order alone and describe the three shapes by their arguments instead. The remark in the READY case about setting one slot per call goes too, and its useful half moves to where the locals are declared.

Nothing public changes shape. CmdListPos is a private nested class and CmdDispatch is private, so the rest of the program does not notice. As far as I know, the manager control class holds a StdMgrSend field and another class constructs it with a table and a timeout, then adds, updates and removes clients; none of that touches the call state.

A test should pin the mapping rather than the mechanics. With a stub client that records which method was called and returns a distinct number per method, I would send one command of each shape, say READY, PRESET and an unknown name, and check the method, the arguments and that the number comes back. Then TERMINATE and WNDSTAT should yield Ret.SUCCESS even when the stub returns an error, and a stub that throws on READY should give Ret.ERR_OTHERWISE. Those cases cover every branch of the shared start and every branch of the callback, and they should hold equally before and after the change.

@@ -655,10 +655,12 @@
             }
             StdAppRecv cl = clInfo.cl;
 
-            RemoteAsyncDelegate ad;
-            RemoteAsyncDelegateParam adp;
-            RemoteAsyncDelegateCmdParam adcp;
-            ReturnInfo rInfo;
+            // The switch below sets exactly one of these three, and the call is started after it.
+            RemoteAsyncDelegate ad = null;
+            RemoteAsyncDelegateParam adp = null;
+            RemoteAsyncDelegateCmdParam adcp = null;
+            // Set to null by the commands that are sent without waiting for a reply.
+            AsyncCallback callback = m_CmdCallback;
 
             // CmdListPos travels as the AsyncState and brings cmd and receiver back to the
             // callback, which uses them as the key into m_CmdList.
@@ -670,125 +672,70 @@
                 {
                     case "READY":
                         ad = new RemoteAsyncDelegate(cl.SendCmdReady);
-                        // Exactly one of the three delegate slots is set per call.
-                        // OnCmdAsyncCallback checks them in order to decide which delegate type to
-                        // cast before EndInvoke.
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "REMOTE":
                         ad = new RemoteAsyncDelegate(cl.SendCmdRemote);
-                        cLstPos.VoidDelegate = ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "RELEASE":
                         ad = new RemoteAsyncDelegate(cl.SendCmdRelease);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "PRESET":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdPreset);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "GOTOLOCAL_APP":
                         ad = new RemoteAsyncDelegate(cl.SendCmdLocal);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "TERMINATE":
                         ad = new RemoteAsyncDelegate(cl.SendCmdTerminate);
-                        // Sent with no callback, so only OnTimeOut could otherwise write this
-                        // receiver's result. It is set to SUCCESS here instead.
-                        ad.BeginInvoke(sender, receiver, null, null);
-                        // Looks up by (cmd, receiver), which returns the first matching pending
-                        // CmdInfo.
-                        rInfo = m_CmdList[cLstPos.Cmd, receiver];
-                        if (rInfo != null)
-                        {
-                            rInfo.IntReturn = (int)Ret.SUCCESS;
-                        }
+                        // Fire-and-forget: the remote reply is never observed.
+                        callback = null;
                         break;
                     case "WNDSTAT":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdWndStat);
-                        // Like TERMINATE, this is fire-and-forget, and its result is marked
-                        // SUCCESS immediately.
-                        adp.BeginInvoke(sender, receiver, strparams, null, null);
-                        rInfo = m_CmdList[cLstPos.Cmd, receiver];
-                        if (rInfo != null)
-                        {
-                            rInfo.IntReturn = (int)Ret.SUCCESS;
-                        }
+                        // Fire-and-forget, like TERMINATE.
+                        callback = null;
                         break;
                     case "DISPLAY":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdDisplay);
-                        cLstPos.ParamDelegate= adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "REMDISP":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdRemDisp);
-                        cLstPos.ParamDelegate= adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "SVPRM":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdSvPrm);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "RCPRM":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdRcPrm);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "SYSTEM_MAINTE_APP":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdSystem);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "CANCEL":
                         ad = new RemoteAsyncDelegate(cl.SendCmdCancel);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "WARMUP":
                         ad = new RemoteAsyncDelegate(cl.SendCmdWarmUp);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "ENDWARMUP":
                         ad = new RemoteAsyncDelegate(cl.SendCmdEndWarmUp);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "CLS":
                         ad = new RemoteAsyncDelegate(cl.SendCmdCls);
-                        cLstPos.VoidDelegate= ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "LOCKPANELKEY":
                         ad = new RemoteAsyncDelegate(cl.SendCmdLockPanelKey);
-                        cLstPos.VoidDelegate = ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "UNLOCKPANELKEY":
                         ad = new RemoteAsyncDelegate(cl.SendCmdUnlockPanelKey);
-                        cLstPos.VoidDelegate = ad;
-                        ad.BeginInvoke(sender, receiver, m_CmdCallback, cLstPos);
                         break;
                     case "CLOSESUBWND":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdCloseSubWnd);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "RMTLANGMODE":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdRmtLangMode);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
                     case "MEASRESMODE":
                         adp = new RemoteAsyncDelegateParam(cl.SendCmdMeasResMode);
-                        cLstPos.ParamDelegate = adp;
-                        adp.BeginInvoke(sender, receiver, strparams, m_CmdCallback, cLstPos);
                         break;
 
                     // 以下拡張
@@ -798,9 +745,32 @@
                         // also receives the command name. Example: "FOO" becomes
                         // SendCmdExt(sender, receiver, "FOO", strparams).
                         adcp = new RemoteAsyncDelegateCmdParam(cl.SendCmdExt);
-                        cLstPos.CmdDelegate = adcp;
-                        adcp.BeginInvoke(sender, receiver, cmd, strparams, m_CmdCallback, cLstPos);
-                        break;
+                        break;
+                }
+
+                if (ad != null)
+                {
+                    ad.BeginInvoke(sender, receiver, callback, cLstPos);
+                }
+                else if (adp != null)
+                {
+                    adp.BeginInvoke(sender, receiver, strparams, callback, cLstPos);
+                }
+                else
+                {
+                    adcp.BeginInvoke(sender, receiver, cmd, strparams, callback, cLstPos);
+                }
+
+                if (callback == null)
+                {
+                    // Without a callback only OnTimeOut could write this receiver's result, so it
+                    // is set to SUCCESS here. The lookup by (cmd, receiver) returns the first
+                    // matching pending CmdInfo.
+                    ReturnInfo rInfo = m_CmdList[cLstPos.Cmd, receiver];
+                    if (rInfo != null)
+                    {
+                        rInfo.IntReturn = (int)Ret.SUCCESS;
+                    }
                 }
             }
             catch (Exception)
@@ -959,22 +929,20 @@
             {
                 cLstPos = (CmdListPos)asyncResult.AsyncState;
 
-                // The cast must match the delegate that was actually invoked, which CmdDispatch
-                // recorded by setting exactly one slot.
-                if (cLstPos.VoidDelegate != null)
-                {
-                    RemoteAsyncDelegate ad = (RemoteAsyncDelegate)((AsyncResult)asyncResult).AsyncDelegate;
-                    result = ad.EndInvoke(asyncResult);
-                }
-                else if (cLstPos.ParamDelegate != null)
-                {
-                    RemoteAsyncDelegateParam ad = (RemoteAsyncDelegateParam)((AsyncResult)asyncResult).AsyncDelegate;
-                    result = ad.EndInvoke(asyncResult);
-                }
-                else if (cLstPos.CmdDelegate != null)
-                {
-                    RemoteAsyncDelegateCmdParam ad = (RemoteAsyncDelegateCmdParam)((AsyncResult)asyncResult).AsyncDelegate;
-                    result = ad.EndInvoke(asyncResult);
+                // The type of the delegate that CmdDispatch started decides which EndInvoke
+                // applies.
+                object called = ((AsyncResult)asyncResult).AsyncDelegate;
+                if (called is RemoteAsyncDelegate)
+                {
+                    result = ((RemoteAsyncDelegate)called).EndInvoke(asyncResult);
+                }
+                else if (called is RemoteAsyncDelegateParam)
+                {
+                    result = ((RemoteAsyncDelegateParam)called).EndInvoke(asyncResult);
+                }
+                else if (called is RemoteAsyncDelegateCmdParam)
+                {
+                    result = ((RemoteAsyncDelegateCmdParam)called).EndInvoke(asyncResult);
                 }
             }
             catch
@@ -1131,8 +1099,8 @@
         class CmdListPos
         {
             /// <summary>
-            /// Per-call state handed to BeginInvoke and read back in the callbacks. Only the
-            /// delegate slots change after construction.
+            /// Per-call state handed to BeginInvoke and read back in the callbacks. It does not
+            /// change after construction.
             /// </summary>
             string m_cmd = null;
             string m_recv = null;
@@ -1142,34 +1110,7 @@
             {
                 m_cmd = cmd;
                 m_recv = recv;
-
-                m_VoidDelegate = null;
-                m_ParamDelegate = null;
-                m_CmdParamDelegate = null;
-            }
-
-            #region delegate property
-            RemoteAsyncDelegate m_VoidDelegate = null;
-            public RemoteAsyncDelegate VoidDelegate
-            {
-                get { return (m_VoidDelegate); }
-                set { m_VoidDelegate = value; }
-            }
-
-            RemoteAsyncDelegateParam m_ParamDelegate = null;
-            public RemoteAsyncDelegateParam ParamDelegate
-            {
-                get { return (m_ParamDelegate); }
-                set { m_ParamDelegate = value; }
-            }
-            RemoteAsyncDelegateCmdParam m_CmdParamDelegate = null;
-            public RemoteAsyncDelegateCmdParam CmdDelegate
-            {
-                get { return (m_CmdParamDelegate); }
-                set { m_CmdParamDelegate = value; }
-            }
-
-            #endregion
+            }
 
             // 送信先受信先のコマンド
             public string Cmd
@@ -1220,8 +1161,8 @@
     }
 
     /// <summary>
-    /// Names three delegate shapes, in the same order as the VoidDelegate, ParamDelegate and
-    /// CmdDelegate slots of CmdListPos.
+    /// Names three delegate shapes: sender and receiver only, the same with a parameter string,
+    /// and the same with a command name and a parameter string.
     /// </summary>
     public enum eDelegateType
     {
